The phone grid on the person screens accepts whatever is typed into the DDD and Telefone columns. A three-digit DDD, a number with a hyphen or a missing number goes straight to the save request, and nothing in the grid warns the user. The grid should reject invalid entries while the user edits, marking the offending cell and explaining why. The hosting screen should also be able to ask the browser, through `Validacao`, whether every loaded phone is valid. Today that method always answers true.

The browser creates the grid, adds two columns bound to `TelefoneEntity.ddd` and `TelefoneEntity.telefone`, and turns on `AllowEdit` for both. It sets `NewItemRowPosition.Top` so users can type new phones, and `EditorShowMode.Click` so a single click opens the editor. After that it only loads rows from `telefone_repository` and binds them. Nothing looks at the values the user types. Save happens elsewhere: the edit screens register `TelefoneController.Save` as an auto-save request on insert and update. Whatever is in the row when the view commits is therefore probably what gets converted by `ParserToTelefoneAPI` and sent.

There is already a hook that suggests this was meant to exist. `Validacao` is a private method that returns `true` unconditionally, and it is probably not called anywhere yet. I want it to hold real rules, and I want the grid itself to enforce the same rules while the user types. Checking only at save time would reach the user as an API error with no indication of which cell is wrong.

The rules follow the Brazilian phone format the column names imply. A DDD is exactly two digits and cannot start with zero. A phone number is eight digits for a landline or nine for a mobile, and a nine-digit number must start with 9. I accept only the characters '0' to '9'. I compare against that range directly instead of using `char.IsDigit`, because `char.IsDigit` also accepts other Unicode decimal digits. I keep the lengths as three private constants, `TamanhoDdd`, `TamanhoMinimoTelefone` and `TamanhoMaximoTelefone`, so the messages and the checks cannot drift apart.

I do not know the CLR types of `ddd` and `telefone` on the entity. They could be strings or numbers. So the two checks, `ValidarDdd` and `ValidarTelefone`, take `object`, turn it into text with `Convert.ToString` and trim it. `Convert.ToString` returns an empty string for a null object and for `DBNull`, so an empty cell gives the "Informe o DDD." or "Informe o telefone." message instead of an exception. Each check returns null when the value is fine and the message text otherwise. That lets the same function serve a cell, a row and the whole list.

DevExpress offers two natural points for this, and I use both because they catch different things. `ValidatingEditor` fires when the user leaves an editor, so a wrong DDD is flagged right away in that cell. It cannot catch a cell the user never opened, for example a new row where only the DDD was typed. `ValidateRow` fires when the row is about to be committed. There I clear old errors, read both cells with `GetRowCellValue`, set a column error with `SetColumnError` on each failing column, and mark the row invalid with the first message as `ErrorText`. The grid then keeps focus on the row and shows its standard dialog. I also handle `InvalidRowException` only to give that dialog the caption "Telefone", matching the form's own `Text`, and I leave the default exception mode alone.

I considered validating inside `ParserTo` or on the unused `btn_gerar` click instead. `ParserTo` is empty, and the button is never created or added to the layout, so nothing would trigger those checks. Another option was to normalise input, stripping hyphens and parentheses and writing the digits back with `SetRowCellValue`. I would have to guess the property types for the write to work, and silently rewriting a user's value is more surprising than telling them what is accepted. So the message states the required digit count and the row is refused.

`Validacao` becomes public and walks `list`, returning false as soon as an entry fails either check. Changing it from private to public cannot break anything. Its result changes on purpose: it now reflects the data. Whether rows typed into the new-item row end up in `list` depends on how the grid adds to a bound `List<TelefoneEntity>`. Probably they do, but that still has to be checked. Either way the method covers at least every row loaded by the constructor or by `RefreshGrid`, and those may already hold bad data saved before this check existed.

`RefreshGrid` replaces the data source inside `UpdateUI`. Column errors set by a previous failed row would otherwise remain on the view after a reload, so I call `view_resumo.ClearColumnErrors()` at the start of that block, before `DataSource` is nulled. The constructor's binding path does not need this because no errors can exist yet.

The event subscriptions go in the constructor right after the Telefone column is configured. The handlers compare against the `ddd` and `telefone` column fields, so those must already be assigned. They must also be attached before `ShowEditor` and before any data is bound. Each handler casts `sender` to `GridView` and returns if the cast fails, which keeps them safe if they are ever attached to another view type.

Here is what a typical bad entry does now and after the change. Suppose the user types DDD "011" and Telefone "1234-5678" in the new-item row. Today the row is committed and the auto-save sends both strings as they are. With the new rules, leaving the DDD editor fails with "O DDD deve ter 2 dígitos numéricos.", because "011" is all digits but has length 3. Leaving the Telefone editor fails with "O telefone deve conter somente números.", because of the hyphen. If the user somehow reaches the row commit with only the DDD filled, `ValidateRow` puts "Informe o telefone." on the Telefone column and refuses the row.

A valid mobile such as DDD "11" with Telefone "912345678" passes both checks: two digits not starting with zero, nine digits starting with 9. It commits exactly as today. A nine-digit value like "812345678" is refused with "Telefones com 9 dígitos devem começar com 9.". An eight-digit landline like "33334444" is accepted. A DDD of "05" is refused because it starts with zero.

Edge cases: whitespace around a value is trimmed before checking, so " 11 " counts as "11". The trimmed value is not written back, so the API still receives what the cell holds. A numeric property holding 11 turns into "11" and passes. A new-item row the user focuses but never modifies does not raise `ValidateRow`, so an untouched blank new row does not pop up a dialog. Pressing Escape on a half-typed new row still cancels it as before.

A test should pin down the boundaries of both checks. For the DDD: empty, one digit, two digits, three digits, a leading zero, and a non-digit. For the phone: seven, eight, nine and ten digits, a nine-digit value not starting with 9, and a value with a separator. It should also confirm that `Validacao` returns false when one loaded entry is bad and true for a list of valid ones, and that a refresh leaves no stale column errors on the view.

@@ -13,8 +13,10 @@
 using System.ComponentModel.DataAnnotations;
 using Dalnovio.Framework.TableLayoutControl;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Base;
 using Dalnovio.Framework.CoreApplication;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid;
 using System.Windows.Forms;
@@ -65,14 +67,32 @@
         /// Created once in the constructor and reused by RefreshGrid, which needs it to be set.
         /// </summary>
         private YodaRepository<TelefoneEntity> telefone_repository;
+        /// <summary>
+        /// Number of digits a DDD must have, and the accepted digit counts for a phone number
+        /// (landlines use the shorter length, mobiles the longer one).
+        /// </summary>
+        private const int TamanhoDdd = 2;
+        private const int TamanhoMinimoTelefone = 8;
+        private const int TamanhoMaximoTelefone = 9;
 
         void EventGerarOnClick(object Sender, EventArgs e)
         {
             ParserTo();
         }
 
-        private bool Validacao()
-        {
+        /// <summary>
+        /// Returns false when any row in list has an invalid DDD or phone number, using the same
+        /// rules the grid applies while editing.
+        /// </summary>
+        public bool Validacao()
+        {
+            foreach (TelefoneEntity item in list)
+            {
+                if (ValidarDdd(item.ddd) != null || ValidarTelefone(item.telefone) != null)
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -95,6 +115,7 @@
         {
             grid_resumo.UpdateUI(() =>
             {
+                view_resumo.ClearColumnErrors();
                 grid_resumo.DataSource = null;
                 if (EhPessoafisica)
                 {
@@ -114,6 +135,72 @@
             return grid_resumo;
         }
 
+        /// <summary>
+        /// Checks the value of the DDD or Telefone editor when the user leaves it, so the cell is
+        /// flagged right away.
+        /// </summary>
+        void EventValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (view == null)
+            {
+                return;
+            }
+
+            string erro = null;
+            if (view.FocusedColumn == ddd)
+            {
+                erro = ValidarDdd(e.Value);
+            }
+            else if (view.FocusedColumn == telefone)
+            {
+                erro = ValidarTelefone(e.Value);
+            }
+
+            if (erro != null)
+            {
+                e.Valid = false;
+                e.ErrorText = erro;
+            }
+        }
+
+        /// <summary>
+        /// Checks both cells before the row is committed, which also catches cells the user never
+        /// opened, and marks each invalid column.
+        /// </summary>
+        void EventValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (view == null)
+            {
+                return;
+            }
+
+            view.ClearColumnErrors();
+            string erroDdd = ValidarDdd(view.GetRowCellValue(e.RowHandle, ddd));
+            string erroTelefone = ValidarTelefone(view.GetRowCellValue(e.RowHandle, telefone));
+
+            if (erroDdd != null)
+            {
+                view.SetColumnError(ddd, erroDdd);
+            }
+            if (erroTelefone != null)
+            {
+                view.SetColumnError(telefone, erroTelefone);
+            }
+
+            if (erroDdd != null || erroTelefone != null)
+            {
+                e.Valid = false;
+                e.ErrorText = erroDdd ?? erroTelefone;
+            }
+        }
+
+        void EventInvalidRowException(object sender, InvalidRowExceptionEventArgs e)
+        {
+            e.WindowCaption = "Telefone";
+        }
+
 
 
         private System.ComponentModel.IContainer components = null;
@@ -121,7 +208,7 @@
         /// <summary>
         /// Builds the grid before loading data, with columns edited on click and the new-item row
         /// at the top. The pessoa and EhPessoafisica arguments choose the filter the same way as in
-        /// RefreshGrid.
+        /// RefreshGrid. Edited cells and rows are checked against the DDD and phone number rules.
         /// </summary>
         public TelefoneBrowserManual(Guid pessoa, bool EhPessoafisica = false)
         {
@@ -138,6 +225,10 @@
             telefone.Visible = true;
             telefone.OptionsColumn.AllowEdit = true;
 
+            view_resumo.ValidatingEditor += EventValidatingEditor;
+            view_resumo.ValidateRow += EventValidateRow;
+            view_resumo.InvalidRowException += EventInvalidRowException;
+
             view_resumo.ShowEditor();
             telefone_repository = new YodaRepository<TelefoneEntity>(true);
 
@@ -187,6 +278,66 @@
 
         void ParserTo()
         {
+        }
+
+        /// <summary>
+        /// Returns null when value is a valid DDD, otherwise the message to show. A DDD must have
+        /// exactly TamanhoDdd digits and cannot start with zero.
+        /// </summary>
+        private static string ValidarDdd(object value)
+        {
+            string ddd = Convert.ToString(value).Trim();
+            if (ddd.Length == 0)
+            {
+                return "Informe o DDD.";
+            }
+            if (!SomenteDigitos(ddd) || ddd.Length != TamanhoDdd)
+            {
+                return "O DDD deve ter " + TamanhoDdd + " dígitos numéricos.";
+            }
+            if (ddd[0] == '0')
+            {
+                return "O DDD não pode começar com zero.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when value is a valid phone number, otherwise the message to show. Only
+        /// digits are accepted, and numbers with the maximum length must start with 9.
+        /// </summary>
+        private static string ValidarTelefone(object value)
+        {
+            string numero = Convert.ToString(value).Trim();
+            if (numero.Length == 0)
+            {
+                return "Informe o telefone.";
+            }
+            if (!SomenteDigitos(numero))
+            {
+                return "O telefone deve conter somente números.";
+            }
+            if (numero.Length < TamanhoMinimoTelefone || numero.Length > TamanhoMaximoTelefone)
+            {
+                return "O telefone deve ter " + TamanhoMinimoTelefone + " ou " + TamanhoMaximoTelefone + " dígitos.";
+            }
+            if (numero.Length == TamanhoMaximoTelefone && numero[0] != '9')
+            {
+                return "Telefones com " + TamanhoMaximoTelefone + " dígitos devem começar com 9.";
+            }
+            return null;
+        }
+
+        private static bool SomenteDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
